Typed commands accept numbers that no input can use. "wait Infinity", or any wait long enough that the frame count passes the range of an int (about 43 million seconds, or "wait 1e39", which parses as an infinity), leaves the player looping forever. "wait NaN" and "mouse NaN 0" are taken as valid commands.

Refuse NaN, the infinities and out-of-range numbers for both mouse and wait, and put an upper limit on how long one wait may be. A refused line should print the usage text, and the usage text should state the wait limit.

Every number in a `mouse` or `wait` command goes through `Number`, which wraps `float.TryParse` with `NumberStyles.Float` and the invariant culture. That parse accepts more than plain decimals. "NaN", "Infinity" and "-Infinity" all parse successfully. On current .NET runtimes, a value beyond the float range such as "1e39" also parses successfully and becomes positive infinity. `Command` treats any successful parse as a valid argument.

For `wait`, the number drives the loop `for (int i = 1; i < Math.Round(x / frame); i++)`. With "wait Infinity" the bound is infinite, so the loop never ends. With a large finite time the result is the same. For "wait 1e9" the bound is 5e10, which is more than `int.MaxValue`. `i` counts up to the maximum, wraps to `int.MinValue`, and is still below the bound, so it loops for ever. The player reads its next line only after `Command` returns, so a single typo like this hangs it. "wait NaN" does not hang, because `1 < NaN` is false, but it is accepted and runs one frame as if it were a real wait. For `mouse`, a NaN or infinite delta goes straight into `Input.mouseX` or `Input.mouseY`. From there it probably poisons the camera rotation that `Screen` prints.

I see two problems and fix both. The first is that non-finite numbers should never count as numbers. That belongs in `Number` itself, so `mouse` and `wait` both get it from one place: after a successful parse it also requires `float.IsFinite`. The second is that a finite wait can still be too long. For that I add a constant `longestWait` of 3600 seconds next to `frame`, and the `wait` branch requires `x <= longestWait`. One hour is about 180000 frames, far inside an int, and longer than any wait a person would type to step through this game.

I considered clamping long waits to the limit instead of refusing them. Refusing fits the existing pattern better. Every other malformed line already makes `Command` return false, and `Main` then prints the usage line, so the user learns that the input was wrong instead of silently getting a different wait. I also considered casting the rounded frame count to an int before the loop. A cast of an out-of-range double to int has no dependable result, though, and a huge negative time would then be in play. So I leave the loop condition as it is and make sure the bound can never be large.

Negative and zero times keep their documented behaviour: they still run one frame, because the new check only caps from above. A negative time of any finite size is harmless, since the loop does not run at all. Only "-Infinity" changes, and `Number` now refuses it. Because `Number` is checked before anything is assigned, a refused `mouse` line leaves the input untouched. The three-word line also cannot match the two-word `wait` branch, so it falls through to `return false`.

The usage text in `Main` is the only text that changes. It now ends "wait SECONDS, at most 3600", built with the file's own `Format` helper from `longestWait`, so the limit is stated in one place. I add a doc comment to the constant and a comment above `Number`, and the `wait` comment gains a sentence about the cap. The existing comment about frame counts stays true.

Examples of the change. "wait 1e9" today never returns; with the change `Command` returns false at once and the usage line is printed. "wait NaN" today returns true after one frame; with the change it returns false. "wait 3600" is accepted and runs about 180000 frames. "wait 3600.5" is refused. "wait 0.5", "wait 4.1" and "mouse 30 -10" behave exactly as before, so the game's existing command sequences still get the same results.

A test should check that `Command` returns false for "wait Infinity", "wait 1e39", "wait NaN", "wait 3601", "mouse NaN 0" and "mouse 0 -Infinity". It should also check that "wait -1" still returns true and advances `Time.time` by one frame. A further check that "wait 3600" returns true and advances time by about an hour would pin the boundary, although it costs 180000 frames.

@@ -12,6 +12,11 @@
     /// One frame is 0.02 s, 50 frames a second; every accepted command runs at least one.
     /// </summary>
     const float frame = 0.02f;
+    /// <summary>
+    /// The longest wait one command may ask for, an hour or about 180000 frames. Longer waits are
+    /// refused: past about 43 million seconds the frame counter would wrap round and never end.
+    /// </summary>
+    const float longestWait = 3600;
     static bool quit;
 
     public static void Main()
@@ -22,7 +27,7 @@
         Load("blindBirdHunt");
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
-            Console.WriteLine(Command(line) ? Screen() : "commands: click | key F1, F2, F9, R or Escape | mouse DX DY | wait SECONDS");
+            Console.WriteLine(Command(line) ? Screen() : Format("commands: click | key F1, F2, F9, R or Escape | mouse DX DY | wait SECONDS, at most {0}", longestWait));
     }
 
     public static void Load(string scene)
@@ -49,10 +54,12 @@
             Input.mouseX = x;
             Input.mouseY = y;
         }
-        else if (word.Length == 2 && word[0] == "wait" && Number(word[1], out x))
+        else if (word.Length == 2 && word[0] == "wait" && Number(word[1], out x) && x <= longestWait)
         {
             // The loop runs one frame fewer than round(x / frame), and the frame below runs the
             // last. "wait 1" runs 49 + 1 = 50 frames; "wait 0" or a negative time still runs one.
+            // A time over longestWait is refused like an unknown command, so the count stays far
+            // inside an int.
             for (int i = 1; i < Math.Round(x / frame); i++)
                 PlayerLoop.Frame(frame);
         }
@@ -64,7 +71,15 @@
         return true;
     }
 
-    static bool Number(string text, out float number) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    // Reads a number as typed, with a dot for the decimal point. NaN and the infinities parse,
+    // and so does a number too large for a float, as an infinity; all of them are refused, since
+    // no mouse move or wait can use them.
+    static bool Number(string text, out float number)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+        return float.IsFinite(number);
+    }
 
     static string Format(string format, params object[] values) => string.Format(CultureInfo.InvariantCulture, format, values);
 
